The interceptor repeats the same bookkeeping in every override. Each of the six Executing callbacks has its own copy of the "if enabled, record where this command came from" step. A comment even admits that the step is repeated six times. The two ReaderExecuted callbacks each carry their own copy of the enabled check and the reader wrapping. This makes the class longer than it needs to be, and the copies can easily drift apart when one is fixed and another is not. Each step should be written once, with no change in what callers, the buffer or the logger observe.

Today all six Executing overrides open with the same four-line block. The sync and async Reader, NonQuery and Scalar variants each check `_enabled` and then call `_dbCommandOriginCache.TryAdd(eventData.CommandId, GetDbCommandOrigin())`. After that they delegate to the matching base method. Only the first copy carries the explanation, that the stack still holds the caller because the callback runs before execution. It follows that with "The same step is repeated in all six Executing overrides." That sentence shows the problem well enough: the rationale sits in one place and the code sits in six.

The two reader callbacks have the same shape. ReaderExecuted returns the reader unchanged when disabled and otherwise builds a `MonitoringDbDataReader` around it. That wrapper gets the command text and a lambda that forwards to `Capture`. ReaderExecutedAsync does the same thing with `ValueTask.FromResult(originalReader)` in the disabled path and a local variable in the enabled path. Both carry the same "Wrap the reader so we can count…" comment. If the wrapper ever needs another argument, someone has to remember to change both.

I plan two private instance helpers, placed directly after `Capture`, since they belong to the same bookkeeping. The first, `CacheDbCommandOrigin(CommandEventData)`, holds the enabled check and the `TryAdd`. The second, `WrapReader(DbCommand, CommandExecutedEventData, DbDataReader)`, returns the reader itself when disabled and the monitoring wrapper otherwise. Each Executing override then reduces to one call plus its existing `return base.…`. ReaderExecuted returns `WrapReader(...)` directly. ReaderExecutedAsync returns `ValueTask.FromResult(WrapReader(...))`, where the type argument is inferred as `DbDataReader`, so the returned type is what it is today.

I also considered having each override call a single generic "executing" method that also delegates to the base. The base methods differ in return type and in whether they take a cancellation token, so that would need generics over `InterceptionResult<T>` and gains nothing. Keeping the `return base.…` lines as they are leaves each override readable at a glance. Only the shared step moves out. Neither helper can be static: both read `_enabled`, and `WrapReader` builds a closure over the instance's `Capture`.

The ordering matters and has to stay intact. In the Executing overrides, the origin must be cached before the base call, because `GetDbCommandOrigin` builds a `StackTrace` at the moment it runs. Calling the helper first, exactly where the old block sat, keeps that order. The helper adds one more frame to the stack walk. That frame belongs to a type whose full name starts with "SqlCommandMonitor.", which the filter already skips, just as it skips the interceptor's own override frame today. So the origin it finds is the same frame as before.

The comments need care. The sentence about repetition in all six overrides becomes false, so it goes away. The explanation about synchronous execution moves into the helper's summary, where it now covers every caller. The two copies of the reader-wrapping comment and the "When disabled no origin was cached either" remark merge into the summary of `WrapReader`. None of the other comments in the overrides refer to the removed blocks.

Take an example with the interceptor disabled. A query reaching ReaderExecuted today hits `if (!_enabled) return reader;` and gets back the very same instance. Under the new lines, `WrapReader` takes the same early return, so reference equality with the original reader still holds. NonQueryExecuting with `_enabled` false still caches nothing, because the helper's check is the same condition.

Take a second example with the interceptor enabled. A SELECT goes through ReaderExecutingAsync and then ReaderExecutedAsync, and the caller reads 5 rows and disposes. Today the origin is cached under its CommandId. The reader is wrapped, and on disposal `Report` calls the lambda with `(null, 5)`, which reaches `Capture(dbCommand, eventData, null, 5)`. Under the new lines the helper caches the same origin under the same key. `WrapReader` builds the same wrapper with the same command text and the same lambda, so `Capture` receives the same `(null, 5)` and removes the same cache entry.

Several parts stay as they are. The NonQuery and Scalar Executed overrides already call `Capture` directly, with no enabled check and no wrapping. The CommandFailed pair, `Capture` itself and the nested reader class are also untouched. This is purely structural. The interceptor is registered as a singleton and handed to `AddInterceptors`, and neither of those touches these private members. Every public override keeps its signature.

A test should pin the behaviour that the duplication made fragile. For each of the six Executing paths with monitoring enabled, the captured `CallingMethod` and `SourceFileLine` should point at the test's own calling frame and not at monitor code. That check also proves the extra helper frame is skipped. With monitoring disabled, both ReaderExecuted variants should return the identical reader instance. With it enabled, disposing the wrapped reader after N reads should produce exactly one record with `ReadRows` equal to N.

@@ -112,6 +112,36 @@
     }
 
     /// <summary>
+    /// Shared step of all six Executing overrides. Runs synchronously before the command executes,
+    /// so the stack still holds the caller. Caches nothing when the interceptor is disabled.
+    /// </summary>
+    private void CacheDbCommandOrigin(CommandEventData eventData)
+    {
+        if (_enabled)
+        {
+            _dbCommandOriginCache.TryAdd(eventData.CommandId, GetDbCommandOrigin());
+        }
+    }
+
+    /// <summary>
+    /// Shared step of both ReaderExecuted overrides. When disabled no origin was cached either, so
+    /// the reader is returned untouched. Otherwise it is wrapped so we can count how many rows the
+    /// command actually returned; the callback fires once the reader has been closed or disposed.
+    /// </summary>
+    private DbDataReader WrapReader(DbCommand dbCommand, CommandExecutedEventData eventData, DbDataReader reader)
+    {
+        if (!_enabled)
+        {
+            return reader;
+        }
+
+        return new MonitoringDbDataReader(
+            reader,
+            dbCommand.CommandText,
+            (affectedRows, readRows) => Capture(dbCommand, eventData, affectedRows, readRows));
+    }
+
+    /// <summary>
     /// SourceFileLine holds "OwningType:line", not a file path.
     /// </summary>
     private record DbCommandOrigin (string CallingMethod, string SourceFileLine);
@@ -228,12 +258,7 @@
         CommandEventData eventData,
         InterceptionResult<DbDataReader> result)
     {
-        if (_enabled)
-        {
-            // Runs synchronously before the command executes, so the stack still holds the caller.
-            // The same step is repeated in all six Executing overrides.
-            _dbCommandOriginCache.TryAdd(eventData.CommandId, GetDbCommandOrigin());
-        }
+        CacheDbCommandOrigin(eventData);
 
         return base.ReaderExecuting(dbCommand, eventData, result);
     }
@@ -245,10 +270,7 @@
         InterceptionResult<DbDataReader> result,
         CancellationToken cancellationToken = default)
     {
-        if (_enabled)
-        {
-            _dbCommandOriginCache.TryAdd(eventData.CommandId, GetDbCommandOrigin());
-        }
+        CacheDbCommandOrigin(eventData);
 
         return base.ReaderExecutingAsync(dbCommand, eventData, result, cancellationToken);
     }
@@ -259,10 +281,7 @@
         CommandEventData eventData,
         InterceptionResult<int> result)
     {
-        if (_enabled)
-        {
-            _dbCommandOriginCache.TryAdd(eventData.CommandId, GetDbCommandOrigin());
-        }
+        CacheDbCommandOrigin(eventData);
 
         return base.NonQueryExecuting(dbCommand, eventData, result);
     }
@@ -274,10 +293,7 @@
         InterceptionResult<int> result,
         CancellationToken cancellationToken = default)
     {
-        if (_enabled)
-        {
-            _dbCommandOriginCache.TryAdd(eventData.CommandId, GetDbCommandOrigin());
-        }
+        CacheDbCommandOrigin(eventData);
 
         return base.NonQueryExecutingAsync(dbCommand, eventData, result, cancellationToken);
     }
@@ -288,10 +304,7 @@
         CommandEventData eventData,
         InterceptionResult<object> result)
     {
-        if (_enabled)
-        {
-            _dbCommandOriginCache.TryAdd(eventData.CommandId, GetDbCommandOrigin());
-        }
+        CacheDbCommandOrigin(eventData);
 
         return base.ScalarExecuting(dbCommand, eventData, result);
     }
@@ -303,10 +316,7 @@
         InterceptionResult<object> result,
         CancellationToken cancellationToken = default)
     {
-        if (_enabled)
-        {
-            _dbCommandOriginCache.TryAdd(eventData.CommandId, GetDbCommandOrigin());
-        }
+        CacheDbCommandOrigin(eventData);
 
         return base.ScalarExecutingAsync(dbCommand, eventData, result, cancellationToken);
     }
@@ -317,19 +327,7 @@
         CommandExecutedEventData eventData,
         DbDataReader reader)
     {
-        // When disabled no origin was cached either, so the reader is returned untouched.
-        if (!_enabled)
-        {
-            return reader;
-        }
-
-        // Wrap the reader so we can count how many rows the command actually
-        // returned. The callback fires once the reader has been closed or
-        // disposed.
-        return new MonitoringDbDataReader(
-            reader,
-            dbCommand.CommandText,
-            (affectedRows, readRows) => Capture(dbCommand, eventData, affectedRows, readRows));
+        return WrapReader(dbCommand, eventData, reader);
     }
 
     /// <inheritdoc />
@@ -339,20 +337,7 @@
         DbDataReader originalReader,
         CancellationToken cancellationToken = default)
     {
-        if (!_enabled)
-        {
-            return ValueTask.FromResult(originalReader);
-        }
-
-        // Wrap the reader so we can count how many rows the command actually
-        // returned. The callback fires once the reader has been closed or
-        // disposed.
-        var monitoringReader = new MonitoringDbDataReader(
-            originalReader,
-            dbCommand.CommandText,
-            (affectedRows, readRows) => Capture(dbCommand, eventData, affectedRows, readRows));
-
-        return ValueTask.FromResult<DbDataReader>(monitoringReader);
+        return ValueTask.FromResult(WrapReader(dbCommand, eventData, originalReader));
     }
 
     /// <inheritdoc />
